When the set of enabled special abilities is rebuilt, listeners only learn that something may have changed. They cannot tell which ability went on or off, and a rebuild that ends with the same abilities looks like any other. Code that should react once, when a particular ability starts or stops, has to keep its own copy of the old state.

Listeners should also be able to hear about each ability that really changed, with its tag and new state. Abilities that stay as they were should cause no such notice. The existing notification must keep working as it does, and come first.

The manager holds a table from ability tag to flag, and each rebuild clears that table before filling it again from the daily reward and the statue's items. Once it is filled, `OnSpecialAbilitiesUpdated` goes out with the manager as its only argument. By then the earlier contents are gone, so a listener can ask what is on now but has nothing to compare it with.

That is enough for code that simply reapplies its appearance from the current state, and several listeners do query the manager that way. It is awkward for anything that should happen once on a transition, such as a sound or a short effect when an ability begins. Such a listener has to remember the last answer for its tag, and each new one repeats the same bookkeeping. The manager is the one place that sees every rebuild, so the comparison belongs here.

I keep the present event and its delegate exactly as they are, because other scripts subscribe with a handler that takes just the manager. Widening that signature would break them, and suppressing the event when nothing changed could starve a listener that relies on being called again. A second event, `OnSpecialAbilityChanged`, carries the manager, the tag and the new state. It goes out after the general one, so whoever subscribes today is served first.

The obvious way to find the differences is to copy the table before clearing it and compare afterwards. I prefer a record of what listeners were last told, `announcedSpecialAbilities`. The two agree in the simple case but differ when a listener itself sets off another rebuild. With a copy taken at the start, the outer rebuild would go on to report differences that the inner one had already reported. With the record, the outer pass finds those tags settled and says nothing about them.

For the same reason I read each tag's state at the moment it is about to be announced, and I update the record before raising the event. The tags are gathered into a separate list first, so changes to the record or the table during the loop cannot upset the iteration. One limit remains: if several handlers are subscribed and the first sets off a rebuild that flips the same tag back, the later handlers hear the inner notice before the outer one. A handler that needs certainty can still ask `SpecialAbilityEnabled`, and I don't think that case justifies a queue.

Take a table that holds "cats" and "rainbow", followed by a rebuild that yields "rainbow" and "hell". Under the present lines listeners get one call with the manager and nothing about the difference. Under the new ones they get that same call, then "cats" with false, then "hell" with true, and no notice for "rainbow". If the next rebuild yields "rainbow" and "hell" again, the general event is raised once more and the new one stays silent.

The off notices come before the on notices in an ordinary rebuild, because the list starts with the tags already announced and the newly enabled ones follow. That is the useful order when one item replaces another, since the old effect can be taken down before the new one is set up. I promise nothing about the order within either group, as neither a hash set nor dictionary keys offer a dependable one.

On the first rebuild the record is empty, so every enabled tag counts as having just gone on. Anyone already subscribed hears about all of them, which seems right. A script that subscribes later does not get a replay and should read the current state through `SpecialAbilityEnabled` when it starts. The record is kept up to date even when nobody is subscribed, so a late subscriber hears only about changes that follow, and I say so in the comment on the event.

The class exposes a shared `instance`, and a second copy of the component can probably run a rebuild of its own before it goes away. Its record would be empty, so it would report every enabled ability as new although nothing had changed for the player. I therefore let only the shared instance announce single changes. The general event has no such check and I leave it alone, since some listener may depend on a call from any copy.

A test should pin down the swap above, including the order of off before on and the general event coming ahead of both. It should also cover a repeated rebuild with equal results, a first rebuild with a subscriber in place, and a handler that triggers another rebuild without producing a duplicate notice. A second copy of the component should raise no single-ability notices. The comment at the top that describes a rebuild also has to mention the new step, because it currently ends the sequence with the general event.

@@ -4,8 +4,9 @@
  * reward and the settings of the "Statue" object. After that, saved daily rewards and changed
  * statue settings each trigger a rebuild. Each rebuild clears the table, enables the tag of an
  * unused daily reward plus any tags mapped from the statue's handwear, headwear, material and
- * pose, then raises OnSpecialAbilitiesUpdated. Other code asks about a tag through
- * SpecialAbilityEnabled.
+ * pose, then raises OnSpecialAbilitiesUpdated. After that, OnSpecialAbilityChanged is raised once
+ * for each tag that went on or off since it was last announced. Other code asks about a tag
+ * through SpecialAbilityEnabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public delegate void SpecialAbilitiesUpdatedDelegate(SpecialAbilityManager abilityManager);
 	public static event SpecialAbilitiesUpdatedDelegate OnSpecialAbilitiesUpdated;
 
+	/// <summary>
+	/// Raised after OnSpecialAbilitiesUpdated, once for each tag that really went on or off. Late
+	/// subscribers get no replay and should read the current state from SpecialAbilityEnabled.
+	/// </summary>
+	public delegate void SpecialAbilityChangedDelegate(SpecialAbilityManager abilityManager, string specialAbilityTag, bool isEnabled);
+	public static event SpecialAbilityChangedDelegate OnSpecialAbilityChanged;
+
 	public static SpecialAbilityManager instance;
 
 	StatueSettings statueSettings;
@@ -25,6 +33,12 @@
 	/// tag that is absent reads as disabled.
 	/// </summary>
 	Dictionary<string, bool> enabledSpecialAbilities = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// The tags last announced as enabled. Unlike the table above, this survives a rebuild, so the
+	/// new state can be compared with it.
+	/// </summary>
+	HashSet<string> announcedSpecialAbilities = new HashSet<string>();
 
 	void Awake() {
 		// singleton
@@ -103,6 +117,8 @@
 		if (OnSpecialAbilitiesUpdated != null) {
 			OnSpecialAbilitiesUpdated(this);
 		}
+
+		AnnounceSpecialAbilityChanges();
 	}
 
 	/// <summary>
@@ -157,6 +173,45 @@
 		enabledSpecialAbilities.Clear();
 	}
 
+	// Announcing changes
+
+	/// <summary>
+	/// Raises OnSpecialAbilityChanged for each tag whose state differs from the last announced one.
+	/// For example, going from A and B to B and C raises A off, then C on, and nothing for B.
+	/// </summary>
+	void AnnounceSpecialAbilityChanges () {
+		// A second copy starts with an empty record and would report every tag as newly enabled.
+		if (instance != this) {
+			return;
+		}
+
+		// Tags announced earlier come first, so abilities go off before new ones go on.
+		List<string> specialAbilityTags = new List<string>(announcedSpecialAbilities);
+		foreach (string specialAbilityTag in enabledSpecialAbilities.Keys) {
+			if (!announcedSpecialAbilities.Contains(specialAbilityTag)) {
+				specialAbilityTags.Add(specialAbilityTag);
+			}
+		}
+
+		foreach (string specialAbilityTag in specialAbilityTags) {
+			// Read the state now, because a listener may have caused another rebuild meanwhile.
+			bool isEnabled = SpecialAbilityEnabled(specialAbilityTag);
+			if (isEnabled == announcedSpecialAbilities.Contains(specialAbilityTag)) {
+				continue;
+			}
+
+			if (isEnabled) {
+				announcedSpecialAbilities.Add(specialAbilityTag);
+			} else {
+				announcedSpecialAbilities.Remove(specialAbilityTag);
+			}
+
+			if (OnSpecialAbilityChanged != null) {
+				OnSpecialAbilityChanged(this, specialAbilityTag, isEnabled);
+			}
+		}
+	}
+
 	// Checking special abilities
 
 	public bool SpecialAbilityEnabled (string specialAbilityTag) {
